A friend-list row that is filled a second time does not always look right. If the view last showed a user in one of the request states or a non-friend, and is then filled with a friend, the delete button comes up correctly but the alternate background stays. The background should always follow the current record's state, including for states the row has no special handling for, which should show the prefab's own look. What each state offers is also scattered across several near-identical methods; it should be readable in one place. Button results for callers must stay as they are.

The row decides its look in ListDispStateChecker, a switch on the user state that runs right after AllObjNotActiveSetting. The buttons are reset before every fill, so whichever ones the state enables are the only ones left active. The background gets no such reset. It is only ever written in one direction, by imgBackImage.SetImage(sprChangeBack), and nothing in the switch or the setting methods puts the earlier sprite back.

The comment above the switch shows the contradiction. It says a view initialized again keeps nothing from an earlier state, and in the next sentence that a state without a case leaves the background unchanged. It also says FRIEND keeps the prefab's own background. That holds only for a view whose first fill is FRIEND. For a view that has already been through another state, "unchanged" means "whatever the last record left there".

Take a view filled with FRIEND_APPLYING and then with FRIEND. Under the present lines, the first fill enables btnApprovalPendingApproval and btnApprovalPendingDestruction and sets the background to sprChangeBack. The second fill calls FriendActiveSetting, which enables btnFriendDelete and does nothing else. The row then offers the delete action of a friend on the background of a request. The same happens after FRIEND_NOT or FRIEND_PENDING, because both also set sprChangeBack.

With the new lines, the first fill remembers the sprite the image had, sets isBackChanged and then applies sprChangeBack. The second fill calls SetRowLayout with btnFriendDelete, no second button and false for the background. RestoreBackImage sees the flag, puts the remembered sprite back and clears the flag. The row ends up with the delete button on the prefab's background, exactly as if it had been a fresh view.

The second need is about reading the code. To learn what FRIEND_PENDING offers, I have to go from the switch to ApprovalPendingActiveSetting, find that it enables btnApplyingDestruction, go back to the SetBtnInit calls to find that button's handler, and then read the handler to see that it forwards to buttonAction1. FRIEND_NOT is handled inline while the other three states go through a method each, so there are two patterns for one job. The missing background reset is easy to overlook precisely because no single place states a row's complete look.

So I keep ListDispStateChecker as the one place where a state is described, and let each case say three things in a single call: the button that triggers the first callback, the button that triggers the second, and whether the background is swapped. SetRowLayout carries that out. A future state cannot forget the background, because the call does not compile without that argument.

I considered simply adding a restore line to FriendActiveSetting. That cures the FRIEND case, but a state without a case would still inherit the old background, and the knowledge would stay spread out. I also considered a table of layout objects keyed by state. The buttons are instance fields, so such a table would have to be built per row, and for four states a switch with one call per case says the same with less machinery.

The five handlers collapse for the same reason. OnFriendRequestButton, OnFriendDestructionButton, OnApprovalPendingApprovalButton and OnApplyingDestructionButton all have the same body, buttonAction1?.Invoke(friendData), and only OnApprovalPendingDestructionButton uses buttonAction2. Their names suggest distinct behaviour that does not exist. Two handlers named after the callback slot make the bindings themselves show which button reports where, and that matches the first two arguments of SetRowLayout.

The mapping from button to slot must not move. Callers pass their callbacks by position: the top friend panel, for instance, passes an approval callback first and a pending-delete callback second, and a single delete callback with null in the second slot elsewhere. btnApprovalPendingDestruction therefore stays the only button bound to the second slot, and the null-conditional call stays, so a press with no callback still does nothing.

For the original sprite, I read it from imgBackImage.sprite just before the first swap instead of in Awake. The base class may well have its own Awake, and declaring one here would hide it; that would have to be checked first. Reading it lazily avoids the question. The isBackChanged flag matters when two swapped states follow each other: FRIEND_NOT and then FRIEND_PENDING must not remember sprChangeBack as the original, so the sprite is only taken while the flag is false.

I use a separate flag instead of testing the remembered sprite against null, because an Image may legitimately have no sprite in the prefab. In that case null is the right value to restore. For the same reason I assign imgBackImage.sprite directly when restoring: it is the very property that was read, while how SetImage treats a null sprite is something I would have to check. It is also worth confirming that SetImage changes nothing beyond the sprite; if it does, the restore has to undo that too.

A view that is filled with FRIEND first never touches imgBackImage, since RestoreBackImage returns at once while the flag is false. That keeps today's tolerance for a prefab that only ever shows friends and has no background assigned. The other three states use the image without a guard now and go on doing so. One limit remains: a copy made from an already filled row would probably take the swapped sprite as its original, because these private fields are not serialized. Creating rows from the prefab, as the friend system list does with its prefab path, does not run into this.

The default case is the one other visible difference. Today a state with no case leaves all action buttons disabled and keeps the background it finds. With the new lines the buttons are still all disabled, but the background returns to the prefab's sprite. On a fresh view the two are identical, so only a refilled view changes.

A test should fill one view repeatedly and check the sprite and the enabled buttons after each fill. The sequence FRIEND_NOT, FRIEND_PENDING, FRIEND pins both the restore and the rule that the original is taken only once; adding FRIEND_APPLYING and FRIEND again shows the cycle can repeat. A state without a case after FRIEND_APPLYING should give no action buttons and the original sprite. For the callbacks, pressing each enabled button should reach the first callback, except btnApprovalPendingDestruction, which should reach the second, each time with the record from the latest fill.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend-list row. InitFriendListData stores the friend record and up to three
  * callbacks, binds every button to a handler, lets the base InitParam fill the shared user fields,
- * then disables all action buttons and enables only those that match the record's userState. The
+ * then disables all action buttons and lays the row out for the record's userState: the buttons
+ * that state offers and the background it shows, whatever the view showed before. The
  * handlers do no work of their own: each passes the stored record to profileAction, buttonAction1
  * or buttonAction2, so the caller's callbacks decide what a press does. InitFriendListData must
  * run before any press, because the handlers read friendData and the callbacks set there.
@@ -81,6 +82,16 @@
     FriendParamData friendData = null;
 
     /// <summary>
+    /// 差し替え前のView背景スプライト
+    /// </summary>
+    private Sprite sprDefaultBack = null;
+
+    /// <summary>
+    /// View背景を差し替え中か
+    /// </summary>
+    private bool isBackChanged = false;
+
+    /// <summary>
     /// プロフィール画面アクション
     /// </summary>
     System.Action<FriendParamData> profileAction;
@@ -97,6 +108,7 @@
 
     /// <summary>
     /// フレンドリスト親データを初期化する
+    /// (同じビューに別のデータを入れ直す場合もここから行う)
     /// </summary>
     public void InitFriendListData( FriendParamData data, System.Action<FriendParamData> profile = null, 
         System.Action<FriendParamData> callback1 = null, System.Action<FriendParamData> callback2 = null )
@@ -115,11 +127,13 @@
         buttonAction2 = callback2;
 
         //各ボタンの初期化
-        btnFriendRequest.SetBtnInit(OnFriendRequestButton);
-        btnFriendDelete.SetBtnInit(OnFriendDestructionButton);
-        btnApprovalPendingApproval.SetBtnInit(OnApprovalPendingApprovalButton);
-        btnApprovalPendingDestruction.SetBtnInit(OnApprovalPendingDestructionButton);
-        btnApplyingDestruction.SetBtnInit(OnApplyingDestructionButton);
+        // Each action button is bound to the callback slot it reports to. The slot here must match
+        // the argument position the button takes in ListDispStateChecker.
+        btnFriendRequest.SetBtnInit(OnButtonAction1);
+        btnFriendDelete.SetBtnInit(OnButtonAction1);
+        btnApprovalPendingApproval.SetBtnInit(OnButtonAction1);
+        btnApprovalPendingDestruction.SetBtnInit(OnButtonAction2);
+        btnApplyingDestruction.SetBtnInit(OnButtonAction1);
         // The view button always stays usable: AllObjNotActiveSetting never disables it, and its
         // handler calls profileAction whatever the row state.
         btnView.SetBtnInit(OnViewButton);
@@ -130,7 +144,7 @@
         //全てのオブジェクトを非表示
         AllObjNotActiveSetting();
 
-        //リストの状態によって表示オブジェクト決定
+        //リストの状態によって表示オブジェクトと背景を決定
         ListDispStateChecker(friendData.userState);
 
         //二つ名を設定
@@ -144,37 +158,34 @@
     private void ListDispStateChecker(AppDefine.USER_PRAM_STATE state)
     {
         // Runs after AllObjNotActiveSetting has disabled every action button, so a view
-        // initialized again keeps nothing from an earlier state. A state without a case leaves
-        // every action button disabled and the background unchanged. For example, FRIEND enables
-        // only the delete button and keeps the prefab's own background.
+        // initialized again keeps nothing from an earlier state. Each case gives the complete
+        // look of one state: the button that calls buttonAction1, the button that calls
+        // buttonAction2, and whether the background is swapped for sprChangeBack.
         switch(state)
         {
             //他プレイヤー
             case AppDefine.USER_PRAM_STATE.FRIEND_NOT:
-                //その他
-                if( btnFriendRequest != null)
-                {
-                    btnFriendRequest.Enable();
-                }
-
-                // imgBackImage is used without a null check here and in the two other settings, so
-                // it must be assigned for every state except FRIEND.
-                imgBackImage.SetImage(sprChangeBack);
+                SetRowLayout(btnFriendRequest, null, true);
                 break;
 
             //フレンド
             case AppDefine.USER_PRAM_STATE.FRIEND:
-                FriendActiveSetting();
+                SetRowLayout(btnFriendDelete, null, false);
                 break;
 
             //申請待ち
             case AppDefine.USER_PRAM_STATE.FRIEND_PENDING:
-                ApprovalPendingActiveSetting();
+                SetRowLayout(btnApplyingDestruction, null, true);
                 break;
 
             //申請中
             case AppDefine.USER_PRAM_STATE.FRIEND_APPLYING:
-                ApplyingActiveSetting();
+                SetRowLayout(btnApprovalPendingApproval, btnApprovalPendingDestruction, true);
+                break;
+
+            //その他
+            default:
+                SetRowLayout(null, null, false);
                 break;
         }
     }
@@ -201,84 +212,79 @@
     }
 
     /// <summary>
-    /// フレンドリスト用のビューの設定
-    /// </summary>
-    private void FriendActiveSetting()
-    {
-        //フレンド削除
-        if( btnFriendDelete ) { btnFriendDelete.Enable(); }
-    }
-
-    /// <summary>
-    /// 承認待リスト用のビューの設定
-    /// </summary>
-    private void ApprovalPendingActiveSetting()
-    {
-        //承認待拒否
-        if( btnApplyingDestruction) { btnApplyingDestruction.Enable(); }
-        // For FRIEND_PENDING the only enabled action is the applying-destruction button, whose
-        // handler forwards to buttonAction1.
+    /// 1つの状態の表示内容をビューに反映する
+    /// </summary>
+    /// <param name="button1">ボタン押下アクション1を呼ぶボタン(なければnull)</param>
+    /// <param name="button2">ボタン押下アクション2を呼ぶボタン(なければnull)</param>
+    /// <param name="isChangeBack">View背景を差し替えるか</param>
+    private void SetRowLayout(ButtonComponent button1, ButtonComponent button2, bool isChangeBack)
+    {
+        //アクション1のボタン
+        if (button1 != null) { button1.Enable(); }
+
+        //アクション2のボタン
+        if (button2 != null) { button2.Enable(); }
+
+        //背景
+        if (isChangeBack)
+        {
+            ChangeBackImage();
+        }
+        else
+        {
+            RestoreBackImage();
+        }
+    }
+
+    /// <summary>
+    /// View背景を差し替える
+    /// </summary>
+    private void ChangeBackImage()
+    {
+        // The prefab's sprite is read only while it is still shown; otherwise two swapped states
+        // in a row would remember sprChangeBack as the original. imgBackImage is used without a
+        // null check, so it must be assigned for every state that swaps the background.
+        if (!isBackChanged)
+        {
+            sprDefaultBack = imgBackImage.sprite;
+            isBackChanged = true;
+        }
+
         imgBackImage.SetImage(sprChangeBack);
     }
 
     /// <summary>
-    /// 申請中リスト用のビューの設定
-    /// </summary>
-    private void ApplyingActiveSetting()
-    {
-        //承認待承認
-        if (btnApprovalPendingApproval) { btnApprovalPendingApproval.Enable(); }
-
-        //承認待拒否
-        if (btnApprovalPendingDestruction) { btnApprovalPendingDestruction.Enable(); }
-        // For FRIEND_APPLYING two actions are offered: approval forwards to buttonAction1 and
-        // pending-destruction forwards to buttonAction2.
-        imgBackImage.SetImage(sprChangeBack);
-    }
-
-    /// <summary>
-    /// フレンド申請する
-    /// </summary>
-    private void OnFriendRequestButton()
+    /// View背景を差し替え前に戻す
+    /// </summary>
+    private void RestoreBackImage()
+    {
+        // Nothing to undo on a view whose background was never swapped.
+        if (!isBackChanged) { return; }
+
+        // Assigned directly because the remembered sprite may be null if the prefab has none.
+        imgBackImage.sprite = sprDefaultBack;
+        isBackChanged = false;
+    }
+
+    /// <summary>
+    /// ボタン押下アクション1を呼び出す
+    /// </summary>
+    private void OnButtonAction1()
     {
         // The null-conditional call means a press does nothing when no callback was passed. Four
-        // of the five action handlers share buttonAction1, so the slot's meaning depends on which
-        // buttons the state enables.
+        // of the five action buttons share this handler, so the slot's meaning depends on which
+        // button the state enables.
         buttonAction1?.Invoke(friendData);
     }
 
     /// <summary>
-    /// フレンド削除する
-    /// </summary>
-    private void OnFriendDestructionButton()
-    {
-        buttonAction1?.Invoke(friendData);
-    }
-
-    /// <summary>
-    /// 承認待ちを承認する
-    /// </summary>
-    private void OnApprovalPendingApprovalButton()
-    {
-        buttonAction1?.Invoke(friendData);
-    }
-
-    /// <summary>
-    /// 承認待ちを拒否する
-    /// </summary>
-    private void OnApprovalPendingDestructionButton()
-    {
-        // This is the only handler that uses buttonAction2, so the second callback matters only
-        // for rows where this button is enabled, which is state FRIEND_APPLYING.
+    /// ボタン押下アクション2を呼び出す
+    /// </summary>
+    private void OnButtonAction2()
+    {
+        // Only btnApprovalPendingDestruction is bound here, so the second callback matters only
+        // for rows where that button is enabled, which is state FRIEND_APPLYING.
         buttonAction2?.Invoke(friendData);
-    }
-
-    /// <summary>
-    /// 申請中を拒否する
-    /// </summary>
-    private void OnApplyingDestructionButton()
-    {
-        buttonAction1?.Invoke(friendData);
     }
 
     /// <summary>
